The velocity block's layout exists only as bare numbers, written once for reading and again for writing, so the two sides can drift apart unnoticed. Reading accepts an offset into a larger buffer, but writing always allocates a separate 64-byte array that the caller must copy into place, and the only way to learn the block's size is to build one. Give the layout a single definition that both directions use, let callers write the block straight into their own buffer at an offset, and expose its size. The bytes produced and the values read must stay exactly as they are.

The byte constructor and GetAsByteArray describe the same block twice. The constructor adds 4, 8, 16, 20, 24, 28 and 32 to its Offset argument, and the writer repeats those numbers as destination indexes in a run of Array.Copy calls. Nothing ties one list to the other. They agree today, but only because someone typed them carefully, and a slip in either one would compile cleanly.

Such a slip would also be quiet. Every setting is a float, so reading offset 20 where 24 was meant yields a perfectly valid number for the wrong setting. There is no tag or length in the block that could expose the mistake. The gap at 12 makes it slightly worse, because the offsets do not simply count up in fours and a reader cannot tell from a bare 16 whether the jump is deliberate.

The second weakness is the asymmetry. Reading takes a Data array and an Offset, so a velocity block inside a bigger buffer is read in place. Writing has no counterpart: GetAsByteArray always creates a fresh 64-byte array. AllSystemParameters reads the block at a running offset, then calls GetAsByteArray().Length just to learn how far to advance. That serialises every setting to obtain a number that never changes.

I want one set of named offsets that both directions refer to, a public size, and a method that writes the block at an offset in a caller's array. GetAsByteArray then becomes a thin wrapper that allocates the array and delegates, so there is only one piece of writing code. The offsets stay private, since no caller has a reason to poke at individual settings, while BlockLength is public because callers stepping through a larger buffer need it.

I consider a table of entries, each pairing an offset with a getter and a setter, so that one loop could serve both directions. It would remove even the pairing of field and offset, but eight settings do not justify it. The two flags and two enums need their own conversions, so the table would fill up with delegates and be harder to read than eight plain assignments. Named constants fix the actual risk and keep the code debuggable.

The flags deserve care because they run in opposite directions. UseDefaults is true when the stored float equals 0.0, and is written as 0.0 for true and 1.0 for false. RefireEnable is the usual way round, with 1.0 for true. I am tempted by a shared flag helper, but it would need a parameter saying which value means true, and that hides the one surprising fact in this layout. I leave both conversions spelled out at the point of use, with the comment about the inversion beside the write.

Writing into a caller's buffer raises a question that a new array never does: what happens to the bytes that carry no setting. In GetAsByteArray, bytes 12 to 15 and 36 to 63 are zero simply because the array is new. A reused buffer may hold anything there. If WriteTo touched only the eight floats, its result would depend on the buffer's history and could differ from GetAsByteArray. So it clears the whole 64-byte range first and then fills in the settings.

Clearing first has a useful side effect on failure. Array.Clear checks the full range before it touches anything, so a buffer too short for the block throws and stays unmodified, and a null buffer throws as well. Without that, a short buffer could receive the first few settings before a later copy failed. I rely on the exceptions the library already raises here and add no separate checks, which matches how the constructor leaves range errors to BitConverter.

The constructor needs only 36 bytes from its offset, whereas writing needs all 64. I keep that difference. Requiring 64 bytes on the way in would make the constructor reject input it accepts now, and replies from a device may well be shorter than a full block; that would have to be checked before anyone tightened it. The comment on WriteTo states the 64-byte requirement so the two are not confused.

Take settings with UseDefaults false, MaxVelocity 12.5, Sensitivity 8 and RefireEnable true, destined for position 64 of a 128-byte buffer. Under the present code GetAsByteArray returns a separate array with 1.0 at byte 0, 12.5 at 4, 8.0 at 8 and 1.0 at 16, and the caller copies all 64 bytes across. With the new method, WriteTo( buffer, 64 ) puts 1.0 at 64, 12.5 at 68, 8.0 at 72 and 1.0 at 80 directly. Bytes 76 to 79 and 100 to 127 end up zero, and bytes 0 to 63 are left alone.

Reading is meant to be unchanged in every case, including the odd ones. A refire value of 0.5 gives false before and after, because the comparison with exactly 1.0 remains. A direction stored as 1.9 is still truncated to 1 before Enum.ToObject converts it, and a number with no matching member is still accepted. Only the arithmetic that finds each float changes form, from a literal to a constant of the same value.

One comment needs correcting along the way. The constructor's summary claims nine floats, but offsets 0 to 32 without 12 make eight, and eight is what the body reads. Since the purpose here is to have the layout stated once and correctly, leaving a wrong count next to the new names would be a poor finish. The header comment also has to mention WriteTo and point at the named offsets.

Compatibility looks straightforward. GetAsByteArray keeps its name, return type and 64-byte length, so code in AccuYapp that hands the result to Set receives the same bytes as before. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialised. Making BlockLength a constant means other assemblies compile the value in, which is acceptable for a size fixed by the block format.

A test should pin absolute positions, because a round trip alone would pass even if both directions moved together. I would check each float in the output of GetAsByteArray at its literal offset, using a distinct value per setting. Another should fill a 128-byte buffer with 0xFF, call WriteTo at 64, compare the upper half with GetAsByteArray and confirm the lower half is still 0xFF. A last one should write to a buffer one byte too short and check that it throws and leaves every byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds velocity settings and moves them to and from a byte block in which each setting, booleans
- * and enums included, is a 4-byte float at a fixed offset. The byte constructor reads offsets 0 to
- * 32, and GetAsByteArray writes the same offsets into a 64-byte array, leaving bytes 12 to 15 and
- * 36 to 63 zero. The other two constructors start from the field defaults. This class neither
+ * and enums included, is a 4-byte float at an offset named in the Block Layout region. The byte
+ * constructor reads offsets 0 to 32. WriteTo writes the same offsets into a caller's buffer, and
+ * GetAsByteArray into a new 64-byte array; both leave bytes 12 to 15 and 36 to 63 of the block
+ * zero. The other two constructors start from the field defaults. This class neither
  * reads nor writes passCarrier or the spare fields.
  */
 using System;
@@ -12,6 +13,24 @@
 	[Serializable()]
 	public class VelocityParameters
 	{
+		#region Block Layout
+		/// <summary>
+		/// Size in bytes of one velocity block.
+		/// </summary>
+		public const int BlockLength = 64;
+		
+		// Offsets from the start of the block, shared by the byte constructor and WriteTo.
+		// Bytes 12 to 15 and 36 to 63 hold no setting and are written as zero.
+		private const int UseDefaultsOffset = 0;
+		private const int MaxVelocityOffset = 4;
+		private const int SensitivityOffset = 8;
+		private const int RefireEnableOffset = 16;
+		private const int NumberDataGrabsOffset = 20;
+		private const int SpeedSoundInH2OOffset = 24;
+		private const int DirectionOffset = 28;
+		private const int MinSignalOffset = 32;
+		#endregion
+		
 		#region Members
 		internal bool useVelocityDefaults = true;
 		internal float maxVelocity = 0f;
@@ -53,7 +72,7 @@
 		}
 		
 		/// <summary>
-		/// Reads nine floats at offsets 0 to 32, skipping 12. A stored 0.0 at offset 0 makes
+		/// Reads eight floats at offsets 0 to 32, skipping 12. A stored 0.0 at offset 0 makes
 		/// UseDefaults true, so the flag is inverted in the buffer. Data must reach at least Offset
 		/// + 36 bytes, or BitConverter throws.
 		/// </summary>
@@ -61,59 +80,55 @@
 		{
 			// Velocity Configuration 16 byte chunk 0, (default config)
 			// but it's the only chunk we actually use for Profile I
-			useVelocityDefaults = BitConverter.ToSingle( Data, Offset ) == (float)(0.0f);
-			maxVelocity = BitConverter.ToSingle( Data, Offset + 4 );
-			sensitivity = BitConverter.ToSingle( Data, Offset + 8 );
+			useVelocityDefaults = BitConverter.ToSingle( Data, Offset + UseDefaultsOffset ) == (float)(0.0f);
+			maxVelocity = BitConverter.ToSingle( Data, Offset + MaxVelocityOffset );
+			sensitivity = BitConverter.ToSingle( Data, Offset + SensitivityOffset );
 			// Any value other than exactly 1.0, such as 0.5 or 2.0, gives false.
-			refireEnable = BitConverter.ToSingle( Data, Offset + 16 ) == (float)(1.0f);
-			numberDataGrabs = BitConverter.ToSingle( Data, Offset + 20 );
-			speedSoundInH2O = BitConverter.ToSingle( Data, Offset + 24 );
+			refireEnable = BitConverter.ToSingle( Data, Offset + RefireEnableOffset ) == (float)(1.0f);
+			numberDataGrabs = BitConverter.ToSingle( Data, Offset + NumberDataGrabsOffset );
+			speedSoundInH2O = BitConverter.ToSingle( Data, Offset + SpeedSoundInH2OOffset );
 			// The float is truncated toward zero before conversion, so 1.9 becomes 1.
 			// Enum.ToObject accepts a number with no matching member without throwing.
-			velDirection = (VelocityDirection)Enum.ToObject( typeof(VelocityDirection), (int)(BitConverter.ToSingle( Data, Offset + 28 )) );
-			minSignal = (VelocityMinSignal)Enum.ToObject( typeof(VelocityMinSignal), (int)(BitConverter.ToSingle( Data, Offset + 32 )) );
+			velDirection = (VelocityDirection)Enum.ToObject( typeof(VelocityDirection), (int)(BitConverter.ToSingle( Data, Offset + DirectionOffset )) );
+			minSignal = (VelocityMinSignal)Enum.ToObject( typeof(VelocityMinSignal), (int)(BitConverter.ToSingle( Data, Offset + MinSignalOffset )) );
 		}
 		#endregion
 		
 		#region Methods
 		public Byte[] GetAsByteArray()
 		{
-			// The array is fixed at 64 bytes, more than the 36 bytes that are written.
-			Byte[] ms = new Byte[64];
-			float temp;
+			Byte[] ms = new Byte[BlockLength];
+			WriteTo( ms, 0 );
+			return ms;
+		}
+		
+		/// <summary>
+		/// Writes the whole block into Data starting at Offset, the counterpart of the byte
+		/// constructor. Data must reach at least Offset + BlockLength bytes.
+		/// </summary>
+		public void WriteTo( Byte[] Data, int Offset )
+		{
+			// Zeroes the bytes that hold no setting, whatever the buffer held before. If the block
+			// does not fit, this throws before any byte has changed.
+			Array.Clear( Data, Offset, BlockLength );
 			
-			// Use Defaults
-			temp = (useVelocityDefaults) ? (float)0.0f : (float)1.0f;
-			// This is the inverse of the read: true is written as 0.0 and false as 1.0, so a round
-			// trip through the byte constructor restores UseDefaults.
-			Array.Copy( BitConverter.GetBytes( temp ), 0, ms, 0, 4 );
-			
-			// Max. Velocity
-			Array.Copy( BitConverter.GetBytes( maxVelocity ), 0, ms, 4, 4 );
-			
-			// Sensitivity
-			Array.Copy( BitConverter.GetBytes( sensitivity ), 0, ms, 8, 4 );
-			
-			// Refire Enable
-			temp = (refireEnable) ? (float)1.0f : (float)0.0f;
-			// Writes 1.0 or 0.0, the values the byte constructor tests against.
-			Array.Copy( BitConverter.GetBytes( temp ), 0, ms, 16, 4 );
-			
-			// Number Data Grabs
-			Array.Copy( BitConverter.GetBytes( numberDataGrabs ), 0, ms, 20, 4 );
-			
-			// Speed of sound in H2O
-			Array.Copy( BitConverter.GetBytes( speedSoundInH2O ), 0, ms, 24, 4 );
-			
-			// Direction
-			Array.Copy( BitConverter.GetBytes( (float)(int)velDirection ), 0, ms, 28, 4 );
-			
-			// Min Signal
-			Array.Copy( BitConverter.GetBytes( (float)(int)minSignal ), 0, ms, 32, 4 );
-			
+			// The flag is inverted in the buffer: true is written as 0.0 and false as 1.0, so a
+			// round trip through the byte constructor restores UseDefaults.
+			WriteSingle( Data, Offset + UseDefaultsOffset, (useVelocityDefaults) ? 0.0f : 1.0f );
+			WriteSingle( Data, Offset + MaxVelocityOffset, maxVelocity );
+			WriteSingle( Data, Offset + SensitivityOffset, sensitivity );
+			WriteSingle( Data, Offset + RefireEnableOffset, (refireEnable) ? 1.0f : 0.0f );
+			WriteSingle( Data, Offset + NumberDataGrabsOffset, numberDataGrabs );
+			WriteSingle( Data, Offset + SpeedSoundInH2OOffset, speedSoundInH2O );
+			WriteSingle( Data, Offset + DirectionOffset, (float)(int)velDirection );
+			WriteSingle( Data, Offset + MinSignalOffset, (float)(int)minSignal );
+		}
+		
+		private static void WriteSingle( Byte[] Data, int Offset, float Value )
+		{
 			// Byte order follows BitConverter, which is the platform's order, so it matches what
 			// the byte constructor reads on the same machine.
-			return ms;
+			Array.Copy( BitConverter.GetBytes( Value ), 0, Data, Offset, 4 );
 		}
 		#endregion
 
